The token profile manager repeats the same store lookup and "not found" handling in `Remove` and `FindById`. The only differences are which exception is thrown and with which message. The "convert every stored profile" pipeline is also built in two places, since `GetAllTokenProfiles` goes through the queryable just to turn it back into a list. Reading the stored parameter JSON mixes null handling into the entity-to-model mapping.

I want each of these concerns expressed once, so the mapping and lookup rules are easier to follow and change. Every exception, message, returned value and stored format must stay exactly as it is today.

Today `Remove` and `FindById` both call `this.Store.FindById` with an Id, compare the result to null, and throw when it is missing. `Remove` throws an `ArgumentException` whose text is formatted with `tokenProfile.Id`. `FindById` throws an `InvalidOperationException` formatted from `Properties.Resources.ErrMsgTokenProfileNotFoundById`. `FindById` also wraps its successful return in an `else` branch it does not need. The rule "look up an entity by Id and fail if the store gives null" is written twice. The only part that differs is the exception, and that difference is deliberate.

I cannot merge the two methods into one code path that throws a single exception type. The comments state that `Remove` reports an unknown Id as an argument error and `FindById` as an invalid operation, and callers may well catch those types separately. So the shared piece must leave the choice of exception to the caller. I plan a private lookup that takes the Id and a `Func<int, Exception>` factory. It calls the store, throws whatever the factory builds if the result is null, and otherwise returns the entity. `Func` and `Exception` both come from `System`, which the file already imports, so no new using is needed.

With that lookup, `Remove` passes a lambda that builds the same `ArgumentException` with the same Russian text. It formats the Id the lambda receives, which is `tokenProfile.Id`, so the message is identical. `FindById` passes a lambda that builds the `InvalidOperationException` from the resource string, then returns the converted model directly, and the dead `else` disappears. Take Id 7 with no such record. Today `Remove` throws `ArgumentException` with "Партия карт с идентификатором 7 не найдена.", and it will throw exactly that afterwards. `FindById(7)` throws `InvalidOperationException` with the resource text formatted with 7 now, and will keep doing so. The one difference is that the throw happens one frame deeper, which only shows in a stack trace.

I considered a helper that returns the entity or null and leaves the throw at each call site. That would still duplicate the if-block in both methods and remove almost nothing. Passing the factory keeps the null check in one place while the caller still owns the type and the text.

The comments in both methods need care. The `Remove` comment explains that only the Id of the passed model matters and why the error type differs from `FindById`. I keep both points and fold them into one comment above the single lookup call. The `FindById` comment says an unknown Id always throws and that the method never returns null. That stays true, so I keep it next to the lookup call.

The second duplication is the pipeline that turns store contents into models. The `TokenProfiles` property reads `this.Store.TokenProfiles.ToList()`, projects each entity through `ConvertEntityToModel`, and wraps the result with `AsQueryable`. `GetAllTokenProfiles` then calls `this.TokenProfiles.ToList()`. So to get a plain list it builds a queryable over a deferred projection and copies it out again. I want one private method that returns the deferred projection over the materialised store list. The property wraps it with `AsQueryable`, and `GetAllTokenProfiles` calls `ToList` on it directly.

Timing has to stay the same, so that method must not be an iterator. It returns `this.Store.TokenProfiles.ToList().Select(...)` as a plain expression. The store is therefore read when the property getter runs, as now, and conversion runs lazily on enumeration, as now. Enumerating the property twice still converts twice and yields fresh model objects each time, which is what the current `Select` does. `GetAllTokenProfiles` still checks disposal first and then gives a list with the same elements in the same order. I write the projection as a lambda calling `this.ConvertEntityToModel(x)` rather than a method group. That matches the existing call style and avoids inference surprises on older compilers, and since the method is virtual, overrides still apply.

The third spot is `ConvertEntityToModel`. It deserialises `entity.Parameters` into a `Dictionary<string, string>`, checks for null because a stored JSON null yields null, and only then loops and adds each pair to `model.Parameters`. That nesting is there only because of the null case. I plan a private static helper that deserialises the string and replaces a null result with an empty dictionary. The mapping then becomes a single flat loop.

The existing comments about null handling, string-only values and duplicate keys belong to different parts. The note about a JSON null and the constructor-supplied Parameters, and the note about nested objects throwing, move onto the helper's summary. The "Add throws on a duplicate key" remark stays above the loop, where `Add` is still called.

I checked the edge cases of that helper against the current code. For a stored value of the literal `null`, deserialisation gives null today and the loop is skipped. After the change the result is an empty dictionary, the loop runs zero times, and the model keeps whatever Parameters its constructor set up. An empty string also deserialises to null, so it behaves the same way both before and after. A null column string makes `JsonConvert.DeserializeObject` throw `ArgumentNullException` today, and it is passed through unchanged, so that stays. A value such as `{"a":"1","b":"2"}` adds "a" → "1" and "b" → "2" in the same order under both versions. A nested object still throws from the deserialiser, because the target type is unchanged.

I leave `ConvertModelToEntity` alone. Serialisation is a single call with `JsonConvert.SerializeObject(model.Parameters)`, and its doc comment already describes the stored format. Wrapping it would add a helper whose parameter type I would have to guess. The stored JSON format does not change in any case, since nothing about serialisation is touched. The `Create` path, disposal and the public surface also stay as they are. No public or protected member is renamed or gets a new signature, both `Convert*` methods stay protected virtual, and the new members are private, so subclasses and callers compile unchanged.

Tests should pin down the behaviour that must survive. `Remove` with an unknown Id throws `ArgumentException` with the exact formatted text, and `FindById` with an unknown Id throws `InvalidOperationException` with the resource text. `Remove` with a known Id forwards the entity returned by the store to `Store.Remove`. An entity whose Parameters column is `null` maps to a model whose Parameters are whatever the constructor produced. A column with two string pairs maps to both pairs. `GetAllTokenProfiles` and enumerating `TokenProfiles` produce equal sequences. A store double that counts reads can confirm that the property getter reads the store once per access, as it does today.

@@ -26,8 +26,7 @@
         /// <value>
         /// The token profiles.
         /// </value>
-        public IQueryable<Model.TokenProfile> TokenProfiles => this.Store.TokenProfiles.ToList()
-            .Select(x => ConvertEntityToModel(x)).AsQueryable();
+        public IQueryable<Model.TokenProfile> TokenProfiles => this.ConvertStoredEntities().AsQueryable();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TokenProfileManager{TTokenProfile}"/> class.
@@ -71,15 +70,11 @@
             }
 
             // Removal looks the entity up again by Id rather than converting the model, so only
-            // the Id of the passed model matters.
-            TTokenProfile token = this.Store.FindById(tokenProfile.Id);
-
-            // An unknown Id is reported as an argument error here, while FindById reports it as an
-            // invalid operation.
-            if (token == null)
-            {
-                throw new ArgumentException(string.Format("Партия карт с идентификатором {0} не найдена.", tokenProfile.Id));
-            }
+            // the Id of the passed model matters. An unknown Id is reported as an argument error
+            // here, while FindById reports it as an invalid operation.
+            TTokenProfile token = this.FindEntityById(
+                tokenProfile.Id,
+                id => new ArgumentException(string.Format("Партия карт с идентификатором {0} не найдена.", id)));
 
             this.Store.Remove(token);
         }
@@ -93,17 +88,12 @@
         {
             this.ThrowIfDisposed();
             
-            TTokenProfile token = this.Store.FindById(id);
-
             // FindById never returns null; an unknown Id always throws.
-            if (token == null)
-            {
-                throw new InvalidOperationException(string.Format(Properties.Resources.ErrMsgTokenProfileNotFoundById, id));
-            }
-            else
-            {
-                return ConvertEntityToModel(token);
-            }
+            TTokenProfile token = this.FindEntityById(
+                id,
+                x => new InvalidOperationException(string.Format(Properties.Resources.ErrMsgTokenProfileNotFoundById, x)));
+
+            return this.ConvertEntityToModel(token);
         }
 
         /// <summary>
@@ -113,7 +103,35 @@
         public System.Collections.Generic.IEnumerable<Model.TokenProfile> GetAllTokenProfiles()
         {
             this.ThrowIfDisposed();
-            return this.TokenProfiles.ToList();
+            return this.ConvertStoredEntities().ToList();
+        }
+
+        /// <summary>
+        /// Looks up a stored token profile by Id and throws the exception built by the caller
+        /// when the store has none.
+        /// </summary>
+        /// <param name="id">Идентификатор профиля токенов.</param>
+        /// <param name="createNotFoundException">Builds the exception thrown for an unknown Id.</param>
+        /// <returns>The stored token profile, never <c>null</c>.</returns>
+        private TTokenProfile FindEntityById(int id, Func<int, Exception> createNotFoundException)
+        {
+            TTokenProfile token = this.Store.FindById(id);
+            if (token == null)
+            {
+                throw createNotFoundException(id);
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Converts every stored token profile. The store is read at once; each entity is
+        /// converted when the result is enumerated.
+        /// </summary>
+        /// <returns>The converted token profiles.</returns>
+        private System.Collections.Generic.IEnumerable<Model.TokenProfile> ConvertStoredEntities()
+        {
+            return this.Store.TokenProfiles.ToList().Select(x => this.ConvertEntityToModel(x));
         }
 
         /// <summary>
@@ -137,21 +155,26 @@
             model.Id = entity.Id;
             model.Model = entity.Model;
             model.Vendor = entity.Vendor;
-            // A stored JSON null yields a null dictionary, which is skipped, so the model keeps
-            // whatever Parameters the model constructor set up. Values are read as strings only,
-            // so nested JSON objects in the column make deserialization throw.
-            var parameters = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(entity.Parameters);
-            if (parameters != null)
-            {
-                foreach (var param in parameters)
-                {
-                    // Add throws if the model already holds a key that also appears in the stored
-                    // JSON.
-                    model.Parameters.Add(param.Key, param.Value);
-                }
+            // Add throws if the model already holds a key that also appears in the stored JSON.
+            foreach (var param in DeserializeParameters(entity.Parameters))
+            {
+                model.Parameters.Add(param.Key, param.Value);
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Reads the stored JSON parameter string. A stored JSON null yields an empty dictionary,
+        /// so the model keeps whatever Parameters the model constructor set up. Values are read as
+        /// strings only, so nested JSON objects in the column make deserialization throw.
+        /// </summary>
+        /// <param name="json">The stored parameter string.</param>
+        /// <returns>The stored parameters, never <c>null</c>.</returns>
+        private static System.Collections.Generic.Dictionary<string, string> DeserializeParameters(string json)
+        {
+            return JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(json)
+                ?? new System.Collections.Generic.Dictionary<string, string>();
         }
 
         /// <summary>
